Retry selection treats a report that has already been sent nine times the same as one sent once: any new job start makes both eligible again. During a longer outage, frequent runs can use up a report's allowed sends in a short time. Space repeated retries out: after more than three sends wait an hour since the last modification, after more than six wait six hours. Other selection rules stay.

GetEmailDeliveriesToRetryAsync decides eligibility from the job detail status, DateSent, the message, DateModified and a SendCount of at most 10. The only timing rule after an attempt is that DateModified is null or earlier than jobStartTime. That stops a report from being picked twice within one run, but the next run takes it again however recently it was tried. If runs follow each other closely, the sends up to the cap are spent in quick succession, which helps little when the receiving side needs hours to recover. The stale failures also compete with newer reports for the places that batchSize allows.

The row already holds what a back-off needs: SendCount says how often the report has been sent and DateModified says when it was last touched. I therefore keep the signature and put the rule inside the query. A wait passed in by the caller would mean a different method signature, and the repository is registered behind IEmailDeliveryReportRepository, so the interface and its callers would have to change too. Raising the cap of 10 would only prolong the same rapid retries. Filtering after ToListAsync would be wrong as well, because waiting reports would already have taken places in the batch; the condition has to sit before Take.

I use two steps rather than a formula per SendCount. Both time limits are computed from jobStartTime before the query, so the database only compares DateModified with parameters and needs no date arithmetic of its own. Up to three sends nothing changes. From four to six sends the last modification must be more than an hour before jobStartTime, and from seven up to the cap more than six hours before it.

Take a jobStartTime of 12:00 and a report with SendCount 5 modified at 11:40 the same day, with the other conditions met. Today it qualifies, since 11:40 is before 12:00. With the wait, the limit is 11:00 and the report is left out; a run starting at 12:41 has a limit of 11:41 and takes it. A report with SendCount 2 and the same DateModified qualifies at 12:00 both before and after. One with SendCount 8 modified at 10:00 qualifies today, but then has to wait for a run starting after 16:00.

A null DateModified stays eligible at any permitted SendCount, because there is no moment to measure from. The comparison is strict, so a report modified exactly one hour before the start still waits, matching the existing strict check against jobStartTime. The comment beside the DateModified stamp in the status update speaks only of a later jobStartTime, so it should mention the wait too. Tests should pin SendCount 3, 4, 6 and 7 around both limits, the null DateModified case, and that a waiting report does not use up a place in the batch.

@@ -25,6 +25,19 @@
     /// </summary>
     private readonly string fixErrorMsg = "ไม่สามารถเชื่อมต่อได้";
 
+    /// <summary>
+    /// Reports with a SendCount above this wait for shortRetryWait before the next retry.
+    /// </summary>
+    private const int shortWaitAfterSends = 3;
+
+    /// <summary>
+    /// Reports with a SendCount above this wait for longRetryWait before the next retry.
+    /// </summary>
+    private const int longWaitAfterSends = 6;
+
+    private readonly TimeSpan shortRetryWait = TimeSpan.FromHours(1);
+    private readonly TimeSpan longRetryWait = TimeSpan.FromHours(6);
+
     public EmailDeliveryReportRepository(ValdaRiaDbContext context) : base(context)
     {
 
@@ -133,7 +146,8 @@
 
         report.StatusId = (int)status;
         // Stamping DateModified on every update keeps this report out of
-        // GetEmailDeliveriesToRetryAsync until a later jobStartTime.
+        // GetEmailDeliveriesToRetryAsync until a later jobStartTime, and restarts the extra wait
+        // that applies there once SendCount has grown.
         report.DateModified = ZonedDateTimeHelper.Now;
 
         if (status == DeliveryStatus.Sending)
@@ -176,13 +190,23 @@
     /// <summary>
     /// Takes at most batchSize reports whose job detail is still Sending. Each must have been sent
     /// on or after startDate, carry fixErrorMsg, be unmodified since jobStartTime, and have a
-    /// SendCount of 10 or less.
+    /// SendCount of 10 or less. Reports that have already been sent several times must also have
+    /// been left unmodified for a wait before jobStartTime, which is longer for a higher SendCount.
     /// </summary>
     public async Task<List<EmailDeliveryReport>> GetEmailDeliveriesToRetryAsync(int batchSize, DateTime startDate, DateTime jobStartTime)
     {
+        // Worked out before the query so that DateModified is compared with plain parameters.
+        var shortWaitLimit = jobStartTime - shortRetryWait;
+        var longWaitLimit = jobStartTime - longRetryWait;
+
         return await Db.EmailDeliveryReports
                        .Include(i => i.JobTaskDetail)
                        .Where(i => i.JobTaskDetail.EmailStatusId == (int)DeliveryStatus.Sending && i.DateSent >= startDate && i.Message.Equals(fixErrorMsg) && (i.DateModified == null || i.DateModified < jobStartTime) && i.SendCount <= 10)
+                       // A report that was never modified has no moment to wait from, so it stays eligible.
+                       .Where(i => i.DateModified == null
+                                   || i.SendCount <= shortWaitAfterSends
+                                   || (i.SendCount <= longWaitAfterSends && i.DateModified < shortWaitLimit)
+                                   || i.DateModified < longWaitLimit)
                        .Take(batchSize)
                        .ToListAsync();
     }
